UIAutoScroll offers a Movement setting with Horizontal and Vertical, but the choice is ignored: a label set to Horizontal still climbs upward and finishes according to its height. Make Horizontal work, so that one-line tickers can use this component as well as end rolls. The text should travel left at the same speed and pace, and the end callback should run once its right edge is clear of the view, wherever the label's horizontal pivot sits. Changing the setting during a scroll should only count from the next StartScroll. Vertical scrolling must behave exactly as it does now.

The component declares a Movement enum and a public movement field that defaults to Vertical, so anyone setting up a label can pick Horizontal. The scrolling code never looks at that choice. Each step calls Translate with a positive y amount and nothing on x, and the end test compares only localPosition.y. The one measurement taken when a scroll starts is the label's height. So the option promises something that does not happen, and the cause is simply that all three pieces are written for one axis.

Take a one-line ticker 600 wide and 40 high in a view 1280 by 720, set to Horizontal. Today it rises, and it finishes once localPosition.y passes 40 + 360 + 50 = 450; its width plays no part. With horizontal scrolling in place and a left pivot, it moves toward negative x and finishes once localPosition.x drops below -(600 + 640 + 50) = -1290. At that point the right edge of the text is 50 units beyond the left side of the view, which is the same margin the vertical case uses.

The three decisions, which way to move, how much text trails behind and when it is gone, have to agree on the axis. I put the step and the end test into two small methods, MoveOneStep and HasLeftView, and let StartScroll take the matching measurement. FixedUpdate then keeps its timing and callback handling and no longer cares about direction. Writing a second scrolling branch inside FixedUpdate would also work, but it would repeat the code that stops the scroll and runs the callback, and the two copies could drift apart.

The pivot needs care. The vertical test adds the full height to half the view, which is right for a label whose pivot is at its top. Copying that idea sideways would be right only for a left pivot. A centred label would stay blank on screen for another half of its width before the callback came. So for a horizontal scroll I measure from the pivot to the right edge, as width times one minus pivotOffset.x. For the same 600-wide text that gives 600 with a left pivot, 300 with a centred one and 0 with a right one, so the end points are -1290, -990 and -690.

I do not give the vertical case the same treatment, tempting as the symmetry is. It would move the end point for any vertical label whose pivot is not at the top, and with it the moment the callback fires. The end roll in the cut scene starts through StartScroll with its own callback, and its timing should not shift. Text 400 high in a 720 high view therefore still finishes once localPosition.y passes 810, exactly as before. Holding the measurement as a float instead of an int does not alter that, because the sum it goes into is already a float.

The setting is public, so it can change while text is moving. If each step read it directly, a switch halfway would send the label off along the other axis while the end test compared a height against a horizontal position. StartScroll therefore copies movement into activeMovement, and both the step and the end test read only that copy. A change made mid-scroll simply waits for the next start, which also puts the label back at its default position.

Speed stays shared: scrollSpeedPerTime is 0.6 for both directions, and the step still happens only when timeCounter reaches timePerFps. The start position stays shared too. A horizontal ticker begins wherever the label was placed, just as a vertical one does, so placing it beyond the right side of the view is up to whoever lays out the scene. The label must also be allowed to grow sideways; if it wraps at a fixed width, that width is what gets measured.

One visible consequence is that any object already set to Horizontal, which currently rises like the others, will start moving left. That is what the setting says, but the existing scenes should be checked for it, the end roll's label above all. The comments that speak only of upward movement and height need to cover both directions as well.

A test should pin down the vertical case first: text 400 high in a 720 high view does not finish at 810 and does finish just above it. For the horizontal case it should check that x decreases while y stays put, and that the end points for left, centred and right pivots are the three values above. It should also switch movement halfway through a scroll and confirm that the direction holds until StartScroll is called again, and that the callback runs once per scroll.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a label upward through an NGUI panel in stepped moves, then runs a callback once the
- * text has fully left the view. StartScroll sets the text, measures its height and resets the
- * position, and FixedUpdate does the movement.
+ * Scrolls a label through an NGUI panel in stepped moves, upward or to the left depending on
+ * the movement setting, then runs a callback once the text has fully left the view. StartScroll
+ * sets the text, measures it along the scroll axis and resets the position, and FixedUpdate
+ * does the movement.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
     public UIPanel scrollView;
     UILabel thisUILabel;
     private UnityEngine.Vector2 scrollSize;
-    int textHeight;
+    // How far the text reaches behind the label's position, seen in the scroll direction.
+    float trailingLength;
 
     private Transform thisTransform;
     private Vector3 defaultPosition;
@@ -25,6 +27,8 @@
         Vertical
     }
     public Movement movement = Movement.Vertical;    
+    // Direction of the current scroll. Changing movement takes effect at the next StartScroll.
+    private Movement activeMovement = Movement.Vertical;
     private float scrollSpeedPerTime = 0.6f;
      public int targetFPS = 18;
 
@@ -43,6 +47,27 @@
         timePerFps = 1f / targetFPS ;
     }
 
+    // Moves the label one step up, or one step to the left when the scroll is horizontal.
+    void MoveOneStep()
+    {
+        Vector3 direction = activeMovement == Movement.Horizontal ? Vector3.left : Vector3.up;
+        thisTransform.Translate(direction * scrollSpeedPerTime * Time.deltaTime);
+    }
+
+    // True once the end of the text is more than 50 units outside the view.
+    bool HasLeftView()
+    {
+        if (activeMovement == Movement.Horizontal)
+        {
+            // Example: text 600 wide with a left pivot in a 1280 wide view is gone once
+            // localPosition.x drops below -(600 + 640 + 50) = -1290.
+            return thisTransform.localPosition.x < -(trailingLength + scrollSize.x / 2 + 50);
+        }
+        // Example: text 400 high in a 720 high view is gone once localPosition.y passes
+        // 400 + 360 + 50 = 810.
+        return thisTransform.localPosition.y > (trailingLength + scrollSize.y / 2 + 50);
+    }
+
     void FixedUpdate()
     {
         if (isScrolling)
@@ -54,11 +79,9 @@
             if (timeCounter >= timePerFps)
             {
                 timeCounter = 0;
-                this.transform.Translate(0, scrollSpeedPerTime * Time.deltaTime, 0);
-                // End point example: text 400 high in a 720 high view stops once localPosition.y
-                // passes 400 + 360 + 50 = 810. Scrolling then ends, so the callback runs only
-                // once.
-                if (thisTransform.localPosition.y > (textHeight + scrollSize.y / 2 + 50))
+                MoveOneStep();
+                // Scrolling ends here, so the callback runs only once.
+                if (HasLeftView())
                 {
                     isScrolling = false;
                     if (callbackWhenScrollEnd == null)
@@ -78,8 +101,18 @@
     public void StartScroll(string text, Action scrollCallback)
     {
         thisUILabel.text = text;
-        // The height is read after the text is set, so it matches the new text.
-        textHeight = thisUILabel.height;
+        activeMovement = movement;
+        // The size is read after the text is set, so it matches the new text.
+        if (activeMovement == Movement.Horizontal)
+        {
+            // From the pivot to the right edge: the full width for a left pivot, half for a centre one.
+            trailingLength = thisUILabel.width * (1f - thisUILabel.pivotOffset.x);
+        }
+        else
+        {
+            // The full height, which fits a label with a top pivot.
+            trailingLength = thisUILabel.height;
+        }
         thisTransform.position = defaultPosition;
         isScrolling = true;
         callbackWhenScrollEnd = scrollCallback;
